Steel parameters carry a list of strength ranges, each valid up to some thickness, but the object gives no way to ask which strength applies at a given thickness. Anyone who needs fy or fu for a plate has to walk the list, work out the kind of each entry and decide what happens on a limit. I want to ask the parameters directly for either value at a thickness, for norm and NAD ranges alike, and to get a value of my own choosing when no range applies. Stored files and existing behaviour must stay the same.

TSteelParameters owns the strengths array but only stores it. SetStrengths copies references into a fresh array, and the accessor next to it, GetSteel_GammaM, covers only the safety factors. The factors therefore have a reading interface while the strengths are a bare public field. The question the list exists to answer, namely how strong the steel is at a given thickness, has no answer on the object.

The element type does not help either. TStrengthItem declares the XML methods as abstract and exposes no limit and no value, so a caller holding an entry must cast it first. TNormItem has an upperLimit and a values array, while the NAD entry also has a lowerLimit. Code that walks the list needs to know both shapes, and two such walks can easily disagree about a plate sitting exactly on a limit.

I want one method on TSteelParameters, GetStrengthAt, taking a thickness, a value index and a default. The index follows the convention the entries already use, 0 for fy and 1 for fu, and a plain int matches how GetSteel_GammaM is addressed. The caller supplies the default because 0 is a poor universal answer: one caller may want 0 and another a negative marker it can test for.

The order rule needs a decision. A norm entry knows only its upper limit, so by itself it covers everything from 0 up to that limit, and an ascending list makes sense only if the first covering entry wins. I take list order as it stands and do not sort, since other code may address entries by position. The comment on the strengths field should say that order now matters, because whoever fills the array is the one who has to respect it.

Take three norm entries with upper limits 16, 40 and 63 and fy values 235, 225 and 215. Today someone with a thickness of 20 gets only the three raw entries and has to cast and compare them. With the lookup, GetStrengthAt(20, 0, 0) rejects the first entry because 20 is above 16, accepts the second because 20 is at most 40, and returns 225. At exactly 16 the first entry matches and the result is 235. At 63.5 nothing matches and the default comes back.

NAD entries need both bounds. With ranges from 0 to 16 and from 20 to 40, a thickness of 18 lies in a gap and must return the default, whereas a test on the upper limit alone would wrongly pick the second range. I make both bounds inclusive. If one range ends at 16 and the next starts there, both cover 16 and the earlier one wins, which is the same answer an ascending norm list gives, so the two kinds agree on shared limits.

The remaining question is where the per-entry test lives. The natural home is the entry itself, so TStrengthItem gets ReadValueAt and TNormItem overrides it. Making it abstract is tempting, but TNADItem is a TStrengthItem subclass kept in a different source file, and an abstract member would stop it compiling. A virtual method that covers nothing keeps every existing entry type valid.

That leaves the NAD range test needing a home on this side. I route each entry through a protected virtual, ReadStrengthValue, which by default asks the entry, and TNADParameters overrides it to check lowerLimit and upperLimit on a TNADItem. Any other entry in a NAD list goes back to the base path, so a TNormItem there is still judged by its upper limit. A type switch in the base class would also work, but it would put NAD knowledge into the class meant to be ignorant of it. The price is that a TNADItem sitting in a parameter object that is not a TNADParameters matches nothing and yields the default, and the comments should make that rule plain.

Passing the value by ref keeps the loop simple. The result starts as the default, an entry overwrites it only when it covers the thickness, and the returned bool ends the search. A null list has length 0, as the field comment already promises, so it falls through to the default with no special branch.

Bad input needs little extra. Without a check, a negative thickness would satisfy the first norm entry, since -1 is below 16, so the search runs only when thickness is at least 0. NaN fails that same comparison and also gives the default. An index outside 0 and 1 is left to the values array, which throws once an entry matches, in line with how GetSteel_GammaM treats its index. I compare limits exactly, so a thickness that a unit conversion pushes slightly above 16 lands in the next range. A tolerance would need a unit, and nothing in these lines fixes one, so the comment asks for the same unit as the stored limits.

Nothing that exists today changes its result. The new members are additions, neither the field nor its type moves, and the lookup only reads, so it cannot affect what is written to XML. One thing still has to be checked: whether any stored data marks an open-ended last range with an upper limit of 0. Such an entry would match only a thickness of 0, and a thicker plate would get the default.

Tests should pin the interior and the limits for both kinds: 20, 16 and 63.5 against the norm list above, for fy and for fu, and 18 against the NAD list with a gap. They should also cover a null list, an empty list and a negative thickness, each with a default unlike any stored value so that a fallback cannot pass for a match. A TNormItem inside a TNADParameters deserves a case too, because it exercises the path back to the base method.

@@ -5,7 +5,8 @@
  * with TNormItem or TNADItem entries. Each XML method has one overload for TXmlNode and one for
  * IXMLNode, and the two use the same keys. Subclasses call the base method first, so Norm is known
  * before the ranges are handled. Every type's static constructor first forces the Material type's
- * static initializer to run.
+ * static initializer to run. TSteelParameters.GetStrengthAt looks up the strength value that
+ * applies at a given thickness, for norm and NAD ranges alike.
  */
 namespace Galretia
 {
@@ -33,7 +34,8 @@
 		public double[] Steel_GammaM = new double[8];
 		public int Norm;
 		/// <summary>
-		/// May be null. All code here treats null as length 0.
+		/// May be null. All code here treats null as length 0. The order matters to GetStrengthAt,
+		/// which takes the first entry that covers the thickness, so limits should ascend.
 		/// </summary>
 		public TStrengthItem[] strengths;
 		/// <summary>
@@ -171,6 +173,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the strength value that applies at thickness, which must be in the same unit as
+		/// the stored limits. index is 0 for fy and 1 for fu; any other index throws from the
+		/// values array once an entry matches. Entries are tried in list order and the first match
+		/// wins, so with ascending limits a thickness on a shared limit gets the thinner range.
+		/// defaultValue is returned when thickness is negative or no entry covers it.
+		/// </summary>
+		public double GetStrengthAt(double thickness, int index, double defaultValue)
+		{
+			double Result = defaultValue;
+			// A norm entry has no lower limit, so a negative thickness has to be kept out here.
+			if (thickness >= 0)
+			{
+				bool Found = false;
+				int i = 0;
+				while (!Found && i < (strengths != null ? strengths.Length : 0))
+				{
+					Found = ReadStrengthValue(strengths[i], thickness, index, ref Result);
+					++i;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Sets Value and returns true when item covers thickness; otherwise leaves Value alone.
+		/// Asks the item itself. Subclasses override this for entry types that need more.
+		/// </summary>
+		protected virtual bool ReadStrengthValue(TStrengthItem item, double thickness, int index, ref double Value)
+		{
+			return item.ReadValueAt(thickness, index, ref Value);
+		}
+		
+		/// <summary>
 		/// The index is not checked here; anything outside 0..7 throws IndexOutOfRangeException
 		/// from the array.
 		/// </summary>
@@ -287,6 +322,14 @@
 		public abstract void WriteToXMLFile(IXMLNode ParentObject);
 		public abstract void ReadFromXMLFile(TXmlNode ParentObject);
 		public abstract void WriteToXMLFile(TXmlNode ParentObject);
+		/// <summary>
+		/// Sets Value and returns true when this entry covers thickness. The base version covers
+		/// nothing, so an entry type that does not override it never matches by itself.
+		/// </summary>
+		public virtual bool ReadValueAt(double thickness, int index, ref double Value)
+		{
+			return false;
+		}
 		public TStrengthItem() : base()
 		{
 			
@@ -655,6 +698,18 @@
 				GeneralTools.WriteDoubleInXMLFile(ParentObject, Galretia.Units.Material.GetStrengthTypeSymbol((TSteelParameterType) ((byte) i)), values[i]);
 				++i;
 			} while (!(i == 2));
+		}
+		
+		/// <summary>
+		/// Only the upper limit is known here, and it belongs to the range. The caller has to try
+		/// the entries in ascending order.
+		/// </summary>
+		public override bool ReadValueAt(double thickness, int index, ref double Value)
+		{
+			bool Result = thickness <= upperLimit;
+			if (Result)
+				Value = values[index];
+			return Result;
 		}
 		static TNormItem()
 		{
@@ -837,6 +892,21 @@
 				} while (!(_Index == _high));
 			}
 		}
+		
+		/// <summary>
+		/// A TNADItem covers thickness only between its two limits, both included, so gaps between
+		/// ranges match nothing. Other entry types are left to the base method.
+		/// </summary>
+		protected override bool ReadStrengthValue(TStrengthItem item, double thickness, int index, ref double Value)
+		{
+			if (!(item is TNADItem))
+				return base.ReadStrengthValue(item, thickness, index, ref Value);
+			TNADItem naditem = (TNADItem) item;
+			bool Result = naditem.lowerLimit <= thickness && thickness <= naditem.upperLimit;
+			if (Result)
+				Value = naditem.values[index];
+			return Result;
+		}
 		static TNADParameters()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.Material).TypeHandle);
